A measuring point is flagged with a normal warning when its normal deviates from the surface by more than 5°, but that limit is fixed inside the point model. A point that needs a tighter or looser limit cannot have one. The grid also gets only a yes/no flag, so the user cannot see how far the normal is off or which limit it broke. Each point should be able to carry its own deviation limit, with 5° kept as the default. Each point should also offer a short readable warning text that gives the deviation and the limit.

Today the point model holds a private constant `NormalWarnAngle` of 5.0. `NormalWarning` compares `NormalDeviation` against it. The surface check writes `NormalDeviation` and probably reads `NormalWarning` to decide whether to report a point. Because the constant is private and fixed, every point in every project uses the same 5° limit. A point on a nearly flat surface and a point on a curved one get the same treatment, and nothing outside the class can change that. The only result a caller gets is a bool, so the grid cannot say "7.2° against a 5° limit" the way `CollisionText` gives the distance for off-surface points.

I want the limit to belong to the point. I rename the constant to a public `DefaultNormalWarnAngle` and add an instance property that keeps the old name, `NormalWarnAngle`, backed by a field that starts at the default. Keeping the name means the expression in `NormalWarning` stays exactly as it is and now reads the property. Every point that never sets the limit behaves as it does today, so the surface service, the tests and the project loader see no difference. I make the default public so the settings code or the form can show it or reset a point to it without repeating the number 5.

I considered a static, project-wide setting instead. That would fit the existing code less well: the point already carries its own `Probe` override and `ToleranceLabel`, and the form assigns those per point. A per-point limit matches that pattern. A static value would also leak between projects opened in one session.

The setter needs a rule for bad input, and `Collision` already sets the style: null is stored as `Unknown`. In the same spirit, a negative, NaN or infinite limit is stored as the default. An infinite limit would silently switch the warning off, and a NaN limit would do the same because NaN comparisons are false. Neither should happen by accident. Zero stays allowed, since a caller may really want any measurable deviation reported. The comment on `NormalWarning` about NaN deviations stays true: an unknown deviation still compares false against any finite limit.

For the readable part I add `NormalWarningText` next to `CollisionText`. When `NormalWarning` is true it formats the deviation and the limit with at most one decimal place. Otherwise it returns an empty string, so an unknown deviation or one within the limit produces no text. It uses `string.Format` in the same way `CollisionText` does, so the culture handling is the same. The header comment lists what the grid shows and what the checks write back, so I mention the limit and the new text there too.

Take a point whose `NormalDeviation` is 7.24 and whose limit is left alone. Today `NormalWarning` is true and there is no text. Afterwards `NormalWarning` is still true and `NormalWarningText` is "normála odchýlena o 7.2° (mez 5°)", because "0.#" prints 5.0 as "5". Take another point with a deviation of 3.0 and its limit set to 2. Today it cannot warn, because 3 is below the fixed 5. Afterwards `NormalWarning` is true and the text reads "normála odchýlena o 3° (mez 2°)". Setting the limit to -1 or `double.NaN` leaves it at 5, and such a point behaves as it does today.

Nothing else in the model has to change. Wiring the limit into settings and the grid can follow separately. Saving the limit in the project file is also left out, so the stored format stays as it is. Tests should pin down several things: the default stays 5 and `NormalWarning` matches today's result for 7.24 and 3.0; invalid limits fall back to the default while zero is kept; the text is empty for NaN and in-range deviations; and the exact formatted text for the 7.24 case.

@@ -1,7 +1,8 @@
 /*
  * One measuring point in UCS coordinates: what the grid shows (name, feature, coordinates,
- * normal, face colour, probe, tolerance, collision text) and what the surface and collision
- * checks write back (collision, off-surface flag, distance, normal deviation).
+ * normal, face colour, probe, tolerance, collision text, normal warning text), the point's own
+ * normal deviation limit, and what the surface and collision checks write back (collision,
+ * off-surface flag, distance, normal deviation).
  */
 using System.Drawing;
 
@@ -10,10 +11,11 @@
     /// <summary>Měřicí bod (poloha a normála v UCS měření).</summary>
     public sealed class MeasPoint
     {
-        /// <summary>Odchylka normály od plochy (°), nad kterou se bod označí varováním.</summary>
-        private const double NormalWarnAngle = 5.0;
+        /// <summary>Výchozí mez odchylky normály od plochy (°), nad kterou se bod označí varováním.</summary>
+        public const double DefaultNormalWarnAngle = 5.0;
 
         private CollisionResult _collision = CollisionResult.Unknown;
+        private double _normalWarnAngle = DefaultNormalWarnAngle;
 
         public string Name { get; set; }
         /// <summary>Prvek presetu („Rovina Z“ nebo přímka); null u bodu Kontroly.</summary>
@@ -32,6 +34,21 @@
         /// <summary>Vlastní dotyk bodu; null = dotyk projektu.</summary>
         public Probe Probe { get; set; }
         public string ToleranceLabel { get; set; }
+
+        /// <summary>
+        /// Mez odchylky normály od plochy (°), nad kterou se bod označí varováním;
+        /// záporná, NaN nebo nekonečná hodnota se uloží jako výchozí mez.
+        /// </summary>
+        public double NormalWarnAngle
+        {
+            get { return _normalWarnAngle; }
+            set
+            {
+                _normalWarnAngle = double.IsNaN(value) || double.IsInfinity(value) || value < 0
+                    ? DefaultNormalWarnAngle
+                    : value;
+            }
+        }
 
         /// <summary>Výsledek kontroly kolize; null se uloží jako Unknown.</summary>
         public CollisionResult Collision
@@ -62,5 +79,16 @@
                     : string.Format("mimo plochu ({0:0.###} mm)", SurfaceDistance);
             }
         }
+
+        /// <summary>Text varování normály; prázdný, pokud odchylka mez nepřekračuje nebo je neznámá.</summary>
+        public string NormalWarningText
+        {
+            get
+            {
+                return NormalWarning
+                    ? string.Format("normála odchýlena o {0:0.#}° (mez {1:0.#}°)", NormalDeviation, NormalWarnAngle)
+                    : string.Empty;
+            }
+        }
     }
 }
